A margins appearance always treats the title margins as its defaults, whichever margins it was created with. A legend's margins start from the legend defaults, yet resetting a side in the designer moves it to the title default. The serialization checks also compare against the title defaults, so a legend side can be dropped from saved settings and come back as a different value. Each appearance should treat the margins it was created with as its defaults. Callers also need a way to set or reset all four sides at once, with one validation pass and one redraw.

Today every ShouldSerializeX method compares its side with DefaultConstants.DefaultTitleMargins. Every ResetX method assigns the same title default back through the property setter. This is hard-wired, yet the internal constructor takes a Margins argument that is the real starting point of the instance. The legend appearance builds its MarginsAppearance from DefaultConstants.DefaultLegendMargins, and it checks its own Margins property against those legend defaults. So the class and its owner disagree about what "default" means, whenever the legend and title defaults differ on a side.

That disagreement has two visible effects. The first is that resetting one side of a legend's margins in a property grid moves it to the title value, not to the value the legend started with. The second is worse. Suppose a user sets a legend side to exactly the title default, and that value differs from the legend default. ShouldSerializeTop, for example, then returns false, so the side is not written out. When the settings are loaded again, the legend constructor starts from DefaultLegendMargins, and the user's value is lost. The cause is the missing per-instance notion of a default, not any of the setters.

The fix I want is for each instance to remember its defaults. I will add a second Margins field, defaultMargins, next to the existing backing store. The internal constructor already copies the caller's margins so that a shared default object is never changed through the appearance. It will make a second, independent copy for the defaults, so later writes to the live margins cannot touch the defaults either. Using two separate copies matters here: if the defaults simply pointed at the same object as margins, every set would silently move the default too, and ShouldSerialize would always return false.

I considered another way: letting the owner pass in its own reset and serialize logic, or having the legend override behaviour some other way. The code already points to the simpler route. The constructor receives exactly the value that the owner considers the starting state, and the legend already compares against that same value in its own serialize check. Storing it costs one field and removes the hard-coded title constant from eight methods. The title appearance passes its own margins argument too, so for titles the defaults become whatever the title was built with. That is probably the title default in most cases, in which case nothing changes for titles.

The parameterless constructor needs care. It starts all four sides at zero and has no parent to notify. Its reset and serialize behaviour today is measured against the title defaults. I do not want to change what a standalone instance does, so its defaultMargins will be a copy of DefaultConstants.DefaultTitleMargins. Its live margins still start at zero. The result is that a standalone instance serializes and resets exactly as before. I will update the constructor comment so it says this and does not imply that zero is the default.

The second gap is that the four sides can only be changed one at a time. Each setter validates its value with ValidatePropertyInt against 0 to DefaultConstants.DefaultMarginsMax, stores it, and calls UpdateParentProperty. Changing all four therefore asks the chart to redraw four times. Worse, if the third value is out of range, the first two have already been stored and announced. ValidatePropertyInt probably throws on a bad value, as its name and its use before each store suggest. A caller that sets Top, Left and then a negative Right ends with a half-applied change.

I will add a public SetMargins taking top, left, right and bottom in that order. This is the same order ToString already uses, so the two read alike. It validates all four values first, with the same property names and the same bounds the setters use. Only then does it store them and call UpdateParentProperty once. I am keeping the validation calls identical to the setters so that error messages and limits stay the same. A caller who switches from four assignments to one SetMargins call sees the same exception for the same bad value.

On top of that, a public ResetToDefaults restores all four sides from defaultMargins by calling SetMargins. Going through SetMargins and not writing the fields directly means the defaults are still range-checked. It also means the parent is notified exactly once, just as a user would expect from a single reset command. I am leaving the individual ResetX methods on the property setters. They still validate and notify per side, and the designer looks for them by name next to each property, so their names and signatures must not change.

The individual methods then change in a simple way. Each ShouldSerializeX compares this.margins.X with this.defaultMargins.X, and each ResetX assigns this.defaultMargins.X to the property. I will reword their doc comments slightly so they say "the default this appearance was created with" and not a bare "the default value", which is now more precise. GetMargins still returns the live object, and its comment still holds.

The comment on the margins field says that Top, Left, Right and Bottom each read and write one field of it. That stays true, but SetMargins now writes all four together, so I will extend the comment to say so. I will also document the new defaultMargins field and why it is a separate copy.

An example for the serialization case. A legend appearance is built with DefaultLegendMargins, and the user sets Top to the value of DefaultTitleMargins.Top, assuming that differs from DefaultLegendMargins.Top. Under the present lines, ShouldSerializeTop returns false and the value is not saved. Under the new lines, it compares against the legend default it was created with, returns true, and the value is saved. For a side that equals the legend default, the new check returns false, which matches the legend's own check on its Margins property.

An example for the bulk setter. Start from the state that ToString shows as "(5 10 10 5)". Setting Top to 6, Left to 11 and then Right to -1 one property at a time stores 6 and 11 and notifies the parent twice. The third setter then fails, since -1 is below the lower bound of 0. Calling SetMargins(6, 11, -1, 5) fails on the Right check before anything is stored, so ToString still gives "(5 10 10 5)". With valid values, such as SetMargins(6, 11, 11, 6), the result is "(6 11 11 6)" after a single notification.

Edge cases: the defaults are copied at construction and never changed afterwards, so GetMargins callers that change the live object cannot shift the defaults. A default that lies outside 0 to DefaultMarginsMax would make ResetToDefaults fail validation. The per-side ResetX methods already have that behaviour, so nothing new is introduced there. Nothing in the lines that use this class needs to change. The legend and title constructors still pass the same arguments, and the legend still reads Top, Left, Right and Bottom as plain ints.

Tests should pin down several things. For a legend-built instance, each ShouldSerializeX is false at construction, and each ResetX restores the legend default, not the title one. A standalone instance still resets to the title defaults, while it still starts at zero. SetMargins with one out-of-range value leaves all four sides unchanged and throws. SetMargins with valid values updates all four and notifies the parent once. ResetToDefaults after arbitrary changes on an instance built with the internal constructor returns ToString to the string it gave right after construction.

@@ -15,18 +15,26 @@
 	{
 		/// <summary>
 		/// Backing store shared by the Top, Left, Right and Bottom properties. Each of these reads
-		/// and writes one field of it.
+		/// and writes one field of it; SetMargins writes all four at once.
 		/// </summary>
 		Infragistics.UltraChart.Shared.Styles.Margins margins;
 
 		/// <summary>
+		/// The margins this appearance treats as its defaults, used by the ShouldSerialize and Reset
+		/// methods. This is a separate copy from the backing store, so changing the margins never
+		/// moves the defaults.
+		/// </summary>
+		Infragistics.UltraChart.Shared.Styles.Margins defaultMargins;
+
+		/// <summary>
 		/// Constructor for a MarginsAppearance.
 		/// </summary>
 		public MarginsAppearance() 
 		{
 			// A standalone instance starts with all four sides at zero and has no parent to
-			// notify.
+			// notify. Its defaults for serialization and reset are the title margins.
 			this.margins = new Infragistics.UltraChart.Shared.Styles.Margins( 0, 0, 0, 0 );
+			this.defaultMargins = new Infragistics.UltraChart.Shared.Styles.Margins( DefaultConstants.DefaultTitleMargins );
 		}
 
 		/// <summary>
@@ -35,8 +43,10 @@
 		internal MarginsAppearance(ChartAppearance parent, string property, Infragistics.UltraChart.Shared.Styles.Margins margins) : base (parent, property)
 		{
 			// Copies the given margins, so a caller's Margins object, such as a shared default, is
-			// never modified through this appearance.
+			// never modified through this appearance. A second copy keeps them as this
+			// appearance's defaults for serialization and reset.
 			this.margins = new Infragistics.UltraChart.Shared.Styles.Margins( margins );
+			this.defaultMargins = new Infragistics.UltraChart.Shared.Styles.Margins( margins );
 		}
 
 		/// <summary>
@@ -47,6 +57,39 @@
 			// Returns the live object, not a copy. Changes made through it skip range checks and
 			// parent notification.
 			return this.margins;
+		}
+
+		/// <summary>
+		/// Sets all four margins in pixels at once.
+		/// </summary>
+		/// <remarks>
+		/// Every value is validated against 0 to DefaultMarginsMax before any side is stored, and
+		/// the owning appearance is notified only once.
+		/// </remarks>
+		/// <param name="top">The top margin in pixels.</param>
+		/// <param name="left">The left margin in pixels.</param>
+		/// <param name="right">The right margin in pixels.</param>
+		/// <param name="bottom">The bottom margin in pixels.</param>
+		public void SetMargins(int top, int left, int right, int bottom)
+		{
+			ValidatePropertyInt("Top", top, 0, DefaultConstants.DefaultMarginsMax);
+			ValidatePropertyInt("Left", left, 0, DefaultConstants.DefaultMarginsMax);
+			ValidatePropertyInt("Right", right, 0, DefaultConstants.DefaultMarginsMax);
+			ValidatePropertyInt("Bottom", bottom, 0, DefaultConstants.DefaultMarginsMax);
+
+			this.margins.Top = top;
+			this.margins.Left = left;
+			this.margins.Right = right;
+			this.margins.Bottom = bottom;
+			UpdateParentProperty();
+		}
+
+		/// <summary>
+		/// Resets all four margins to the defaults this appearance was created with.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			this.SetMargins( this.defaultMargins.Top, this.defaultMargins.Left, this.defaultMargins.Right, this.defaultMargins.Bottom );
 		}
 
 		/// <summary>
@@ -71,14 +114,14 @@
 		/// </summary>
 		protected bool ShouldSerializeTop()
 		{
-			return this.margins.Top != DefaultConstants.DefaultTitleMargins.Top;
-		}
-		/// <summary>
-		/// Resets the top to be the default value.
+			return this.margins.Top != this.defaultMargins.Top;
+		}
+		/// <summary>
+		/// Resets the top to the default this appearance was created with.
 		/// </summary>
 		public void ResetTop()
 		{
-			this.Top = DefaultConstants.DefaultTitleMargins.Top;
+			this.Top = this.defaultMargins.Top;
 		}
 
 		/// <summary>
@@ -101,14 +144,14 @@
 		/// </summary>
 		protected bool ShouldSerializeLeft()
 		{
-			return this.margins.Left != DefaultConstants.DefaultTitleMargins.Left;
-		}
-		/// <summary>
-		/// Resets the left to be the default value.
+			return this.margins.Left != this.defaultMargins.Left;
+		}
+		/// <summary>
+		/// Resets the left to the default this appearance was created with.
 		/// </summary>
 		public void ResetLeft()
 		{
-			this.Left = DefaultConstants.DefaultTitleMargins.Left;
+			this.Left = this.defaultMargins.Left;
 		}
 
 		/// <summary>
@@ -131,14 +174,14 @@
 		/// </summary>
 		protected bool ShouldSerializeRight()
 		{
-			return this.margins.Right != DefaultConstants.DefaultTitleMargins.Right;
-		}
-		/// <summary>
-		/// Resets the right to be the default value.
+			return this.margins.Right != this.defaultMargins.Right;
+		}
+		/// <summary>
+		/// Resets the right to the default this appearance was created with.
 		/// </summary>
 		public void ResetRight()
 		{
-			this.Right = DefaultConstants.DefaultTitleMargins.Right;
+			this.Right = this.defaultMargins.Right;
 		}
 
 		/// <summary>
@@ -161,14 +204,14 @@
 		/// </summary>
 		protected bool ShouldSerializeBottom()
 		{
-			return this.margins.Bottom != DefaultConstants.DefaultTitleMargins.Bottom;
-		}
-		/// <summary>
-		/// Resets the bottom to be the default value.
+			return this.margins.Bottom != this.defaultMargins.Bottom;
+		}
+		/// <summary>
+		/// Resets the bottom to the default this appearance was created with.
 		/// </summary>
 		public void ResetBottom()
 		{
-			this.Bottom = DefaultConstants.DefaultTitleMargins.Bottom;
+			this.Bottom = this.defaultMargins.Bottom;
 		}
 
 		public override string ToString()
